A laser property that is picked from a list exposes its choices and its raw value, but not the wording that belongs to the current value. A view that only wants to show the present setting, such as a summary line or tooltip, has to search the choices itself. Offer that wording as bindable text, blank when there is nothing to show, and refresh it with the other properties.

LaserPropertyEnumProperty gives a view two things to work with: Choices, where each enum value is paired with its display text, and Value, the nullable current value. That is enough for a drop-down, which does the matching itself. It is awkward for anything that only states the current setting, because binding to Value gives the enum member and not the wording meant for people. The pairing already exists in Choices; nothing on the class applies it to the current value.

I want the lookup in this generic base class, since Choices is abstract here and Value is defined here too. A converter in the view would need both the value and the list as inputs, and a separate switch over each enum would repeat texts that Choices already holds and could drift away from them. A get-only string named SelectedChoiceText, computed on every read, follows whatever Choices and Value hold at that moment and keeps no second copy. The setter of Value stays as it is, still passing its argument to ApplySetter.

There are two cases without a match. Value can be null, probably when the selected shapes disagree, and then no single text is right. The value can also be one that a subclass leaves out of Choices, since each subclass decides its own members. Both give an empty string, so the view shows a blank and never a raw member name that was not meant for display. I compare with CompareTo, which the IComparable constraint on T already provides, and walk the list in a plain loop. FirstOrDefault on a list of KeyValuePair structs would return a default pair on a miss, whose key may look like a real enum member.

Take a type with members One and Two whose Choices pairs One with "First" and Two with "Second". With Value at Two, a view today can read Two from the property and must scan Choices on its own to arrive at "Second"; with the new property it reads "Second" directly. With Value null, the new property gives an empty string, without touching value.Value or throwing.

A computed property is of little use to a binding unless it is announced, so the base class also needs a RaiseAllPropertyChanged override that calls its own base first and then raises SelectedChoiceText. Subclasses that override the method have to call base for this to reach them; I believe they do, but it is worth checking. The text may be announced before a subclass raises Value, which does no harm because the getter reads the live value and not a stored one. A test should pin down the text for a listed value, the blank for null, the blank for a value absent from Choices, and that RaiseAllPropertyChanged reports the new name.

@@ -37,6 +37,30 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the display text that Choices pairs with the current Value, for views that show
+        /// the setting without offering the list. Empty when Value is null or is not among the
+        /// choices.
+        /// </summary>
+        public string SelectedChoiceText
+        {
+            get
+            {
+                T? current = this.Value;
+                if (current.HasValue)
+                {
+                    foreach (KeyValuePair<T, string> choice in this.Choices)
+                    {
+                        if (choice.Key.CompareTo(current.Value) == 0)
+                        {
+                            return choice.Value;
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
         public LaserPropertyEnumProperty(LaserPropertyModel model, string propertyName, Func<LaserProperties, LaserPropertyUIConfig<T>> getConfig, Action<IxtadorShape, LaserProperties, T> setter, LaserPropertyEnumData<T> viewModel)
             : base(model, propertyName, getConfig, setter, viewModel)
         {
@@ -69,6 +93,15 @@
                 // delegate rather than storing it here.
                 LaserPropertiesVM.ApplySetter<T>(Setter, value.Value);
             }
+        }
+
+        /// <inheritdoc />
+        internal override void RaiseAllPropertyChanged()
+        {
+            base.RaiseAllPropertyChanged();
+            // SelectedChoiceText is derived from Value and Choices, so it has to be re-raised
+            // whenever they are.
+            RaisePropertyChanged(() => SelectedChoiceText);
         }
     }
 
